Tabs are told apart by the name of their button. When two buttons share a name, or were never given one, opening one of them shows several containers at once, and LastTabTrigged reports the last match instead of the tab that was asked for. A click that lands on an element nested inside a tab button throws and opens nothing. Opening a tab, by click or through OpenTab, should show exactly that tab's container, mark its button as selected and report its own index, whatever the buttons are called or contain. Tabs with distinct names should behave as they do now.

The class holds an array of button and container pairs, so every tab already has an exact identity: its position. The selection logic does not use it. TriggerTab receives a Button and walks the array comparing btn.name with each tab's button name, so the question it answers is "which tabs have a button called this" and not "which tab was asked for". The two coincide only while every name is set and unique, and nothing in the constructor demands that.

OpenTab shows the oddity most plainly. It is given an index, checks it against the array length, turns it into a button, and hands that over so that TriggerTab can search for an index again by name. Precise information is thrown away and then recovered by a looser test. Callers use OpenTab with fixed positions such as 1 and with a loop variable, so they clearly mean one particular tab.

Take three tabs whose buttons are named "tab", "tab" and "info", and a click on the first. Under the present lines the comparison holds for positions 0 and 1, so both of those containers get DisplayStyle.Flex and only position 2 gets None. LastTabTrigged is set to 0 and then overwritten with 1, while the selected class goes to the button that was clicked, at position 0. Highlight, recorded index and visible content now disagree. Once selection goes by position, the same click shows container 0 alone, records 0 and highlights button 0. Three buttons with no name at all are worse today: every container opens and LastTabTrigged ends at 2 whichever one is pressed.

The click path has a second weakness with the same root. The callback sits on the tab's button but asks the event who was hit, through evt.target as Button. A ClickEvent that starts on a nested element, an icon or a label placed inside the button, bubbles up to this callback with the nested element as its target. The cast then yields null, and TriggerTab fails on btn.name in the first pass of the loop, before any container changes. To the user the tab looks dead whenever the icon is hit and works when the margin around it is hit.

Both faults go away if the index is the only thing passed around. The constructor knows each tab's position when it registers the callback, so the callback can carry it and ignore the event's target. OpenTab forwards the index it was given, and TriggerTab compares i with index. LastTabTrigged no longer has to be discovered inside the loop; it is simply the index that was requested.

I consider three smaller repairs. Using the event's current target would cure the nested element but leave the name comparison in place. Comparing button references would cure the names too, yet it would still convert a position to a button and search for it again, and OpenTab would keep that detour. Insisting on unique names in the constructor would turn layouts that are merely untidy into failures. The index is already what the public methods speak, so it is the natural key.

Capturing the position needs care. A C# for loop shares one variable among all closures created in its body, so capturing i directly would make every click ask for tabs.Length, which is past the end. Each pass therefore copies i into a local of its own. The foreach it replaces had no such trap, which is why the copy deserves a comment.

Negative indices need a thought as well. OpenTab only rejects values at or above the length, so OpenTab(-1) currently throws when it reads tabs[index].btn, before anything is touched. If TriggerTab ran its loop first, -1 would match no tab, every container would be hidden, and only then would the array access fail. I read the selected button at the top of TriggerTab, so the exception still comes before any state changes. Whether such values ought to log a warning is a separate question that I leave alone.

One arrangement does change meaning: the same Button object supplied in two pairs. Today its name matches itself twice and both containers open. By position, each pair is its own tab, a click runs both callbacks and the later pair stays open. The header describes a tab as one button paired with one container, so I think that is right, though the places that construct the controller should probably be checked for it.

Tests should pin the three-button case above through OpenTab(0) as well as a click, asserting the three display values, LastTabTrigged and the selected class together. A click dispatched from a child of the second button should open position 1 without an exception. A set of uniquely named tabs should give the same results as before, and OpenTab(-1) should throw with the open container still displayed.

@@ -1,9 +1,10 @@
 /*
  * Manages tabs, each a button paired with a container. Only the selected tab's container is
  * displayed, and its button carries CustomTabButton--selected instead of CustomTabButton. Clicks
- * and OpenTab both go through TriggerTab, which matches tabs by button name and records the index
- * in LastTabTrigged. Other methods hide, show, enable or query buttons and containers by index;
- * indices at or beyond the tab count log a warning and are ignored.
+ * and OpenTab both go through TriggerTab, which takes the tab's index and records it in
+ * LastTabTrigged. Button names play no part in this, so they may repeat or be left unset. Other
+ * methods hide, show, enable or query buttons and containers by index; indices at or beyond the
+ * tab count log a warning and are ignored.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,6 +12,9 @@
 public class TabController
 {
     #region Varibles
+    /// <summary>
+    /// Index of the tab opened last, by click or through OpenTab; 0 until one is.
+    /// </summary>
     public int LastTabTrigged { get; protected set; }
 
     private readonly (Button btn, VisualElement container)[]tabs;
@@ -26,18 +30,15 @@
         if (tabs.Length == 0)
             return;
 
-        foreach (var tab in tabs)
+        for (int i = 0; i < tabs.Length; i++)
         {
-            var b = tab.btn;
+            // Each callback needs its own copy, because the loop variable is shared by all of them.
+            int index = i;
 
-            tab.container.style.display = DisplayStyle.None;
+            tabs[i].container.style.display = DisplayStyle.None;
 
-            b.RegisterCallback<ClickEvent>(evt =>
-            {
-                Button target = evt.target as Button;
-
-                TriggerTab(ref target);
-            });
+            // evt.target is not used: it can be an element nested inside the button.
+            tabs[i].btn.RegisterCallback<ClickEvent>(evt => TriggerTab(index));
         }
 
         // The first tab starts open, which agrees with LastTabTrigged's default of 0.
@@ -56,8 +57,7 @@
             return;
         }
 
-        var btn = tabs[index].btn;
-        TriggerTab(ref btn);
+        TriggerTab(index);
     }
 
     public void DisableTab(int index)
@@ -171,23 +171,27 @@
         }
     }
 
-    private void TriggerTab(ref Button btn)
+    /// <summary>
+    /// Opens the tab at the given index and closes every other one. Tabs are told apart by
+    /// position only, never by the name of their button.
+    /// </summary>
+    private void TriggerTab(int index)
     {
+        // Read before the loop, so that a negative index throws while every tab is still untouched.
+        var selectedBtn = tabs[index].btn;
+
         for (int i = 0; i < tabs.Length; i++)
         {
-            // Matching is by button name, so buttons sharing a name open together and
-            // LastTabTrigged takes the last match.
-            tabs[i].container.style.display = btn.name == tabs[i].btn.name ? DisplayStyle.Flex : DisplayStyle.None;
+            tabs[i].container.style.display = i == index ? DisplayStyle.Flex : DisplayStyle.None;
 
             tabs[i].btn.RemoveFromClassList("CustomTabButton--selected");
             tabs[i].btn.AddToClassList("CustomTabButton");
-
-            if (btn.name == tabs[i].btn.name)
-                LastTabTrigged = i;
         }
 
+        LastTabTrigged = index;
+
         // Runs after the loop has reset every button, so only the triggered one ends up selected.
-        btn.RemoveFromClassList("CustomTabButton");
-        btn.AddToClassList("CustomTabButton--selected");
+        selectedBtn.RemoveFromClassList("CustomTabButton");
+        selectedBtn.AddToClassList("CustomTabButton--selected");
     }
 }
